When the check of a device's application environment settings fails, the message names only the first difference. An administrator fixes the home page, checks again, and only then learns that a trusted server is missing too. The message also never says which value the device holds, and an application registered under an outdated address is reported as simply missing.

A failed check should report all differences in one message, show the expected and found values where both exist, and tell a wrong application address from an absent application. What passes or fails must stay the same.

The private CheckEnvSettings overload compares a target ApplicationEnvironmentSetting with the current one and hands back a bool plus a message. Today it works through home page, EWB history, trusted servers and applications in that order, and every mismatch sets the message and returns false on the spot. The bool is right, but the message is only ever about the first thing that happens to differ.

That is a poor fit for a device setup check. These settings tend to go wrong together: if the server address or port changes, the home page, the trusted server entry and the application address are probably all stale at once. With the present code someone sees "Wrong home page", corrects it, runs the check again and meets the next complaint. The information was available the first time, because all of the current settings are already in hand when the comparison starts.

The texts are also thin. "Wrong home page" and "Invalid EWB history status" do not say what was expected or what the device holds, so the reader has to open the device's own settings to find out. For a URL this matters, since the difference may be one port digit.

The application part has a subtler gap. The device's entries are indexed in curApps by their address, and the target's address is used to look them up. Once that lookup succeeds the two addresses are necessarily equal, so the branch with "Addresses dont match for app" cannot be reached. An application that is on the device under an old address therefore always comes out as missing, although the code clearly means to tell the two cases apart.

I keep the method's shape: same signature, same bool, same order of checks. Instead of returning early, each check puts its text into a local list called problems, and at the end a non-empty list is joined with "; " and returned with false. I considered returning the list itself to the two methods that use this check, but the out message is a single string and they probably pass it straight into the result, so joining here leaves them alone.

For values I want one small helper that appends the expected and found text, and a second that turns a single value into something readable. The second is needed because the home page comparison is a plain string inequality: null and the empty string count as different. If both were printed as "empty", the message would claim that two identical things differ. So null reads as "not set" and a zero-length string as "empty".

Trusted servers stay a presence test, so extra entries on the device remain allowed. All missing ones go into a single sentence, without repeats if the target happens to list a server twice. I keep the wording so that one missing server gives precisely the sentence it gives now. There is no found value to show here, because the list simply lacks the entry.

For applications, an expected address that exists on the device is fine, as before. Otherwise I look for an entry with the same name at another address. If there is one, the old "Addresses dont match for app" text finally has a use, followed by both addresses. If there is none, the application is collected and reported as missing, again in one sentence for all of them.

That search needs one restriction. If the target holds two applications with the same name and the device has only one of them in its right place, a search by name alone would blame the correct entry for the other's absence. So I leave out device entries whose address is itself expected. The entry found may still belong to another server that uses the same application name; the check fails in that case today as well, and showing both addresses makes the situation plain.

A concrete case: home pages agree, the target wants EWB history on while the device has it off, and the trusted servers are a, b and c against a device that has only a. The present lines answer "Invalid EWB history status" and stop. The new ones answer "Invalid EWB history status (expected True, found False); Missing b, c in trusted server list", followed by any application problems. Both return false.

A second case: everything matches except that the target has an application Scan at address x and the device has Scan at address y. Today the lookup for x fails and the message is "Missing Scan from applications". Afterwards it is "Addresses dont match for app Scan (expected x, found y)". If the device has no entry called Scan at all, the text stays "Missing Scan from applications".

Pass and fail do not move. Each condition that used to return false now adds at least one text, and nothing else adds any, so the list is empty exactly when the old code reached its end. In that case the message still reports the bootup URL and the method returns true. The two Contract.NotNull calls stay in front, so null arguments are treated as they are now.

What does change is the text of a failure, and that is the request. The home page and EWB texts keep their old beginnings and gain the values in brackets. If something elsewhere compares the full text, or uses it as a translation key, it would notice; I think that is unlikely, since the missing-server and missing-application texts already contain variable parts, but it still has to be checked.

Tests should pin the combined message and its order with several settings wrong at once, the unchanged sentence for one missing server, and null against an empty home page. For applications they should cover an absent one, one at another address, and two of the same name with only one in place. A fully matching pair, with extra servers on the device, should still return true. The comments that speak of the first mismatch, and of a message staying null, need correcting along the way.

@@ -3,7 +3,8 @@
  * sent through the device. One method reads the device's user-event subscriptions and checks that
  * the required events are sent to this server's dispatch URL. Other methods read the device's
  * application environment settings, build the expected settings, and either write them and read
- * them back to confirm, or only compare them. The last method writes back the current settings
+ * them back to confirm, or only compare them. A failed comparison reports every difference in one
+ * message, not just the first. The last method writes back the current settings
  * minus any trusted server or application entry that points at this server. Every method returns
  * an ActionResult rather than throwing on a device-side failure.
  */
@@ -155,7 +156,8 @@
 			}
 
 			// The settings are read back after writing, so success means the device actually kept
-			// the values and not just that the call was accepted.
+			// the values and not just that the call was accepted. On failure the message lists every
+			// value the device did not keep.
 			envSettings = await SoapMessageParser.GetApplicationEnvironmentSetting(dev, logger, ct);
 			bool isValid = CheckEnvSettings(commandEnvSettings, envSettings, out string message);
 
@@ -194,33 +196,30 @@
 		private bool CheckEnvSettings(ApplicationEnvironmentSetting target, ApplicationEnvironmentSetting current, out string message)
 		{
 			// Checks run in a fixed order: home page, EWB history, trusted servers, then
-			// applications. The first mismatch sets the message and returns false.
+			// applications. Every mismatch is collected, so that one check is enough to see all
+			// that has to be corrected on the device.
 			Contract.NotNull(target, nameof(target));
 			Contract.NotNull(current, nameof(current));
 
-			message = null;
+			var problems = new List<string>();
 			if (target.HomePage != current.HomePage)
 			{
-				message = "Wrong home page";
-				return false;
+				problems.Add("Wrong home page" + DescribeDifference(target.HomePage, current.HomePage));
 			}
 
 			if (target.EnableEWBHistory != current.EnableEWBHistory)
 			{
-				message = "Invalid EWB history status";
-				return false;
-			}
-
-			// Only presence matters here, so extra servers on the device are allowed. For example,
-			// target {a, b} against current {a} gives "Missing b in trusted server list".
+				problems.Add("Invalid EWB history status" + DescribeDifference(target.EnableEWBHistory.ToString(), current.EnableEWBHistory.ToString()));
+			}
+
+			// Only presence matters here, so extra servers on the device are allowed. All missing
+			// servers share one sentence. For example, target {a, b, c} against current {a} gives
+			// "Missing b, c in trusted server list".
 			var curSrvUrls = current.TrustedServerList?.ToHashSet() ?? new HashSet<string>();
-			foreach (string srvUrl in target.TrustedServerList)
-			{
-				if (!curSrvUrls.Contains(srvUrl))
-				{
-					message = "Missing " + srvUrl + " in trusted server list";
-					return false;
-				}
+			var missingSrvUrls = target.TrustedServerList.Where(srvUrl => !curSrvUrls.Contains(srvUrl)).Distinct().ToList();
+			if (missingSrvUrls.Count > 0)
+			{
+				problems.Add("Missing " + string.Join(", ", missingSrvUrls) + " in trusted server list");
 			}
 
 			var curApps = new Dictionary<string, ApplicationNameAddress>();
@@ -235,24 +234,60 @@
 				}
 			}
 
+			var expectedAddresses = target.URLList.Select(expected => expected.Address).ToHashSet();
+			var missingApps = new List<ApplicationNameAddress>();
 			foreach (ApplicationNameAddress app in target.URLList)
 			{
-				if (!curApps.TryGetValue(app.Address, out ApplicationNameAddress currentApp))
-				{
-					message = "Missing " + app.Name + " from applications";
-					return false;
-				}
-
-				if (app.Address != currentApp.Address)
-				{
-					message = "Addresses dont match for app " + app.Name;
-					return false;
-				}
-			}
-
-			// On success the message reports the device's bootup URL instead of staying null.
+				if (curApps.ContainsKey(app.Address))
+					continue;
+
+				// The application may still be there under another address. Entries whose address
+				// is expected as well are in their right place, so they are not candidates.
+				string otherAddress = curApps.Values
+					.Where(other => other.Name == app.Name && !expectedAddresses.Contains(other.Address))
+					.Select(other => other.Address)
+					.FirstOrDefault();
+
+				if (otherAddress == null)
+				{
+					missingApps.Add(app);
+				}
+				else
+				{
+					problems.Add("Addresses dont match for app " + app.Name + DescribeDifference(app.Address, otherAddress));
+				}
+			}
+
+			if (missingApps.Count > 0)
+			{
+				problems.Add("Missing " + string.Join(", ", missingApps.Select(missing => missing.Name)) + " from applications");
+			}
+
+			if (problems.Count > 0)
+			{
+				message = string.Join("; ", problems);
+				return false;
+			}
+
+			// On success the message reports the device's bootup URL.
 			message = "Device will athenticate at " + current.BootupURL;
 			return true;
+		}
+
+		// suffix for a mismatch message, showing both sides of the comparison
+		private static string DescribeDifference(string expected, string found)
+		{
+			return " (expected " + DescribeValue(expected) + ", found " + DescribeValue(found) + ")";
+		}
+
+		private static string DescribeValue(string value)
+		{
+			// A null and an empty value count as different in the checks, so they must not read
+			// the same in the message.
+			if (value == null)
+				return "not set";
+
+			return value.Length == 0 ? "empty" : value;
 		}
 
 		private async Task<ActionResult> RemoveApplicationEnvSettings(OpenPlatformDevice dev, [NotNull] WesLogger logger, string queueId, string serverAddress, int port, bool ssl, string wesUIVersion, CancellationToken ct)
